A job sheet vehicle can be turned into XML, but nothing turns that XML back into a vehicle. The class requires the ID to stay the same between communication sessions, yet code that stores the element has to pick the attributes apart by hand and repeat their names. Please make it possible to load a vehicle from its own element. Reading must refuse an element that isn't a vehicle or has no ID, must report unreadable numbers and GUIDs, and must tolerate other missing attributes. The XML written today must not change.

The class works in one direction only. GetXmlData creates a "Vehicle" element and puts eight attributes on it, from "id" to "registrationyear", and that is where the support ends. Anyone holding such an element who wants a Vehicle again has to know every attribute name, convert two integers and a GUID, and decide what a missing value means.

The documentation of _ID makes this more than a convenience. It says the ID is allocated and maintained by the interface and must remain unchanged between interface communication sessions. Keeping an ID across sessions means storing it and getting it back. The class covers the storing half and leaves the other half to whoever needs it, which is exactly where an ID can get lost.

The attribute names are string literals inside GetXmlData. If I add a reader with its own literals, a typo in either method gives a value that is written under one name and looked up under another. Because most attributes are going to be optional, that mistake would be silent. So I move the element name and the eight attribute names into private constants that both methods use, with exactly the text they have now. The written element keeps its names, its attribute order and its values.

For the shape of the reader I choose a static method, FromXmlData, that takes an XElement and returns a Vehicle. An instance method that fills an existing object is the other obvious option, but then a failure halfway leaves a vehicle with some old and some new values, and optional attributes would keep whatever the previous vehicle had. With a static method a failure yields no object at all, and a missing attribute falls back to what a fresh Vehicle holds. Since I add no constructor, creating a Vehicle with no arguments keeps working.

I also consider XmlSerializer attributes on the properties. That would bring a second description of the same format next to GetXmlData, and the two could drift apart. The method already builds the element by hand with LINQ to XML, so reading it with the same library is the smaller and more consistent step.

The conversions can lean on the explicit operators of XAttribute. Casting a missing attribute to string, int? or Guid? gives null, so a null-coalescing fallback to the new vehicle's own property expresses "keep the starting value" in one line per attribute. I don't have to restate any default in the reader; if a field initialiser changes one day, the reader follows it.

The ID is the one exception. If it fell back in the same way, an element without "id" would load as a vehicle with ID 0, and the next write would send id="0" as if it had been allocated. That contradicts the rule in the documentation, so a missing ID raises a FormatException that names the attribute. I add a sentence to the _ID documentation to say so.

The GUID is a closer call, because its documentation calls it mandatory. The same sentence says the interface client cannot create it, since it relates to the currently enabled database. An element that originates on the client side can therefore legitimately lack it, and refusing it would make those vehicles unreadable. I let it be absent and record that beside the property. A GUID that is present but malformed is a different matter and still fails.

Take a vehicle with ID 17, manufacturer Ford, model Mondeo, registration number SH51ABC, year 2001 and the GUID from the documentation, 1CB08CED-DA44-4351-B544-4161743532F4. Today GetXmlData gives an element with id="17", manufacturer="Ford", registrationyear="2001" and vehicleguid="1cb08ced-da44-4351-b544-4161743532f4", in lower case because that is the default string form of a Guid. There the road ends. With the new lines the written element is identical, and passing it to FromXmlData returns a Vehicle with the same eight values; the change of letter case does not matter, since the GUID is compared as a value.

A second input is an element with only id="17" and vin="X1". The reader returns ID 17 and VIN X1, and the manufacturer, year and the rest are what a new Vehicle starts with. If I take the id away, the same call throws a FormatException instead. With registrationyear="abc" the integer conversion throws a FormatException, and with registrationyear="99999999999" it throws an OverflowException because the number does not fit an int. I document both kinds rather than catch and hide them; an unreadable year should not quietly become an absent one.

The reader also needs to know it was handed the right element. The session class adds the result of GetXmlData to its own XML, so a caller could easily pass the enclosing element by mistake. Without a check the error would be a confusing complaint about a missing id, or worse, the enclosing element might have an "id" of its own and give a plausible but wrong vehicle. I compare the element's name and throw an ArgumentException that states what was found. The comparison includes the namespace, which fits because the writer uses none. A null element, which is what a lookup for an absent child returns, gets an ArgumentNullException.

Attributes the reader doesn't know are ignored. Rejecting them would make any later addition to the format break older readers, and nothing in the class suggests such strictness. Existing callers of GetXmlData and of the properties need no adjustment. Whether the session class should get a matching reader is a separate question that still has to be checked against its other content, so I leave it alone here.

Tests should pin a full round trip with distinct values in all eight properties, so that two swapped attributes cannot pass unnoticed. They should also pin the exact attribute names and order of the written element as literals, independent of the constants, since the shared constants mean a round trip alone would not catch a renamed attribute. Beyond that I want one case each for the element with only an id, a missing id, a wrongly named element, a malformed GUID, and a year that is not a number or is too large.

@@ -5,10 +5,21 @@
 {
     /// <summary>
     /// A job sheet vehicle. Unlike Person, every value is written as an attribute of a single
-    /// "Vehicle" element.
+    /// "Vehicle" element, and FromXmlData reads the same element back into a Vehicle.
     /// </summary>
     public class Vehicle
     {
+        // Names shared by GetXmlData and FromXmlData, so that whatever is written can be read back.
+        private const string ElementName = "Vehicle";
+        private const string IdAttribute = "id";
+        private const string ManufacturerAttribute = "manufacturer";
+        private const string ModelAttribute = "model";
+        private const string EngineTypeAttribute = "enginetype";
+        private const string VehicleGuidAttribute = "vehicleguid";
+        private const string VinAttribute = "vin";
+        private const string RegistrationNumberAttribute = "registrationnumber";
+        private const string RegistrationYearAttribute = "registrationyear";
+
         private int _id;
         private string _manufacturer = "";
         private string _model = "";
@@ -23,6 +34,7 @@
         ///     The unique system ID for the Vehicle.
         ///     Allocated and maintained by the interface.
         ///     This ID must remain unchanged between interface communication sessions.
+        ///     It is therefore required when a Vehicle is read from XML.
         ///     The interface can create an ID or store and use one created by a third party application.
         /// </summary>
         public int _ID
@@ -61,6 +73,7 @@
         
         /// <summary>
         /// String. Mandatory but cannot be created by the interface client because it relates to the currently enabled database.
+        /// It may therefore be missing when a Vehicle is read from XML.
         /// A unique reference ID for the Vehicle in the current 3G database. 
         /// An example GUID is “1CB08CED-DA44-4351-B544-4161743532F4”. 
         /// This data type assists database versioning so that different vehicle databases with different levels of updates may be produced.
@@ -105,20 +118,55 @@
         /// </summary>
         public System.Xml.Linq.XElement GetXmlData()
         {
-            XElement xmlAcf = new XElement("Vehicle");
+            XElement xmlAcf = new XElement(ElementName);
 
-            xmlAcf.Add(new XAttribute("id", _ID));
-            xmlAcf.Add(new XAttribute("manufacturer", _Manufacturer));
-            xmlAcf.Add(new XAttribute("model", _Model));
-            xmlAcf.Add(new XAttribute("enginetype", _EngineType));
+            xmlAcf.Add(new XAttribute(IdAttribute, _ID));
+            xmlAcf.Add(new XAttribute(ManufacturerAttribute, _Manufacturer));
+            xmlAcf.Add(new XAttribute(ModelAttribute, _Model));
+            xmlAcf.Add(new XAttribute(EngineTypeAttribute, _EngineType));
             // The GUID is written through its default string form, so readers of this XML should
             // expect the hyphenated layout without braces.
-            xmlAcf.Add(new XAttribute("vehicleguid", _VehicleGUID));
-            xmlAcf.Add(new XAttribute("vin", _VIN));
-            xmlAcf.Add(new XAttribute("registrationnumber", _RegistrationNumber));
-            xmlAcf.Add(new XAttribute("registrationyear", _RegistrationYear));
+            xmlAcf.Add(new XAttribute(VehicleGuidAttribute, _VehicleGUID));
+            xmlAcf.Add(new XAttribute(VinAttribute, _VIN));
+            xmlAcf.Add(new XAttribute(RegistrationNumberAttribute, _RegistrationNumber));
+            xmlAcf.Add(new XAttribute(RegistrationYearAttribute, _RegistrationYear));
 
             return xmlAcf;
         }
+
+        /// <summary>
+        /// Reads a vehicle back from the XML that GetXmlData builds. The "id" attribute is required,
+        /// because an ID that fell back to zero would no longer be the one that was allocated. Any
+        /// other attribute may be missing, and its property then keeps the value a new Vehicle has.
+        /// Unknown attributes are ignored.
+        /// </summary>
+        /// <param name="xmlAcf">The "Vehicle" element itself, not an element that contains it.</param>
+        /// <exception cref="ArgumentNullException">No element is given.</exception>
+        /// <exception cref="ArgumentException">The element is not a "Vehicle" element.</exception>
+        /// <exception cref="FormatException">The ID is missing, or a number or the GUID is malformed.</exception>
+        /// <exception cref="OverflowException">A number does not fit an integer.</exception>
+        public static Vehicle FromXmlData(XElement xmlAcf)
+        {
+            if (xmlAcf == null)
+                throw new ArgumentNullException("xmlAcf");
+            if (xmlAcf.Name != ElementName)
+                throw new ArgumentException("Expected element \"" + ElementName + "\" but found \"" + xmlAcf.Name + "\".", "xmlAcf");
+
+            XAttribute id = xmlAcf.Attribute(IdAttribute);
+            if (id == null)
+                throw new FormatException("Element \"" + ElementName + "\" has no \"" + IdAttribute + "\" attribute.");
+
+            Vehicle vehicle = new Vehicle();
+            vehicle._ID = (int)id;
+            vehicle._Manufacturer = (string)xmlAcf.Attribute(ManufacturerAttribute) ?? vehicle._Manufacturer;
+            vehicle._Model = (string)xmlAcf.Attribute(ModelAttribute) ?? vehicle._Model;
+            vehicle._EngineType = (string)xmlAcf.Attribute(EngineTypeAttribute) ?? vehicle._EngineType;
+            vehicle._VehicleGUID = (Guid?)xmlAcf.Attribute(VehicleGuidAttribute) ?? vehicle._VehicleGUID;
+            vehicle._VIN = (string)xmlAcf.Attribute(VinAttribute) ?? vehicle._VIN;
+            vehicle._RegistrationNumber = (string)xmlAcf.Attribute(RegistrationNumberAttribute) ?? vehicle._RegistrationNumber;
+            vehicle._RegistrationYear = (int?)xmlAcf.Attribute(RegistrationYearAttribute) ?? vehicle._RegistrationYear;
+
+            return vehicle;
+        }
     }
 }
